A battle camera whose maxWidth is left at zero, negative or very small silently ends up with a maximum size of zero or less. Report the bad setting clearly, naming the object and values, and keep the original camera size so the battlefield stays viewable.

When the original view is wider than maxWidth, maxSize becomes half of maxWidth divided by the aspect, and the result is then floored. Nothing checks that the outcome is a usable size. maxWidth is a plain number that is probably set in the inspector, so a forgotten value is an easy mistake, and it gives a camera size of zero with no hint of the cause. Zero is also the marker for "not yet computed", so in that case the value is never settled and is worked out again on each read.

With the documented figures of aspect 2 and size 300, a maxWidth of 1000 gives 250 today and still gives 250 afterwards. A maxWidth of 0 gives 0 today, 3 gives 0.75 which floors to 0, and -1000 gives -250. In all three cases I want an error in the console and a size of 300. The message carries maxWidth, the object's name and the aspect, because the aspect decides whether a small width is still workable. Passing the component as the log context lets the console entry lead to the object.

I test the fitted size rather than only checking that maxWidth is positive, since that simpler check would miss the 3 case. The threshold is 1 because anything lower floors to zero or below. Throwing would be too harsh for a bad setting: the original size is already at hand and gives a sensible view, though one wider than maxWidth asks for. The summary comment promises that the size always shrinks to fit, so it has to mention this exception.

A test should pin the boundary: at aspect 2, maxWidth 4 fits to exactly 1 and is accepted without an error, while anything slightly smaller is reported. If the original size is itself below 1, the floor still yields zero, so a bad maxWidth would then be reported on every read; I accept that, as such a view is broken anyway.

@@ -30,7 +30,9 @@
 	/// <summary>
 	/// Computed once from the original camera size. If that view would be wider than maxWidth, the
 	/// size shrinks to fit maxWidth, then is floored. Example: aspect 2, size 300 and maxWidth 1000
-	/// give width 1200, so 250. Zero marks the value as not yet computed.
+	/// give width 1200, so 250. A maxWidth too small to give a size of at least 1 is reported as an
+	/// error and ignored, which leaves the original size, floored. Zero marks the value as not yet
+	/// computed.
 	/// </summary>
 	float maxSize
 	{
@@ -46,7 +48,19 @@
 
 				if (!Mathf.Approximately(width, maxWidth) && width > maxWidth)
 				{
-					_maxSize = 0.5f * maxWidth / cam.aspect;
+					var fittedSize = 0.5f * maxWidth / cam.aspect;
+
+					// Anything below 1 would be floored to zero or less, which is no usable size.
+					if (fittedSize < 1f)
+					{
+						Debug.LogError(string.Format(
+							"maxWidth ({0}) on '{1}' is too small for a camera with aspect {2}. Ignoring it and keeping the original camera size.",
+							maxWidth, name, cam.aspect), this);
+					}
+					else
+					{
+						_maxSize = fittedSize;
+					}
 				}
 
 				_maxSize = Mathf.Floor(_maxSize);
